The support link on the About screen opens an email draft with an empty body, so support requests arrive with no hint of which app build, database or device they come from. The screen already reads the database version and the company names, but the version is never used and the names only go into labels. The draft should open with room for the user's message first, followed by the installed app version and build, the database version, the company name and the device model and Android version. Missing values should read "unknown" rather than appear blank.

Today the support link, TextView9_Click, calls Emails.SendEmail with a fixed subject, a body of "" and one recipient. Whatever the user writes is all support gets. For a point-of-sale app that is a poor start to a support exchange: the first reply nearly always has to ask which version is installed and on what device, and the user may not know how to find out.

The information is mostly at hand already. OnCreate reads the products table and keeps reader["ver"] in the field ver, but nothing reads that field afterwards; the label yr is set to the fixed text "Version 2.4.8" instead. The company query gives name1 and name2, which land in the locals name2 and name3 and are shown in nm2 and nm3, and then they are gone. Xamarin.Essentials is already imported, so AppInfo and DeviceInfo can supply the installed version, the build, the manufacturer, the model and the Android version without any new dependency.

So the plan is to prefill the email body rather than leave it empty. The click handler gets its body from a new private method that puts together a short block of text. It opens with two empty lines so the cursor has room for the user's own words, then a marker line asking the user to write above it, then one line each for the app version with its build, the database version, the company, the device and the Android version. StringBuilder from System.Text keeps this readable, so that namespace needs importing; the file has no using for it yet.

The company names are locals inside OnCreate, so the click handler cannot reach them. I keep them in two new instance fields, companyName1 and companyName2, which start as empty strings and get their values right where nm2 and nm3 are filled. ver is already a field and needs nothing new. I considered running the company query again inside the click handler. That would add a third connection and a second read for data the activity already holds, and it would tie a button tap to database access for no gain. Copying the values once in OnCreate is simpler and matches how ver is already kept.

I leave the yr label as it is. Changing what the screen shows is a separate decision, and the task is about the email. The body reports AppInfo.VersionString, which is what is actually installed, so support gets the true version even if the fixed label and the installed build ever drift apart. Because the label stays untouched, the About screen looks the same as before; only the draft changes.

Blank values need care. ver comes from ToString() on the column, so a NULL column gives an empty string, as the existing comment already notes for the names. AppInfo.BuildString or DeviceInfo.Manufacturer could in principle be null or empty on some devices. A small static helper, ValueOrUnknown, returns "unknown" for null or whitespace-only input and otherwise the trimmed value. The company and device lines join two parts with a space and then trim, so if name2 is empty the line does not end in a stray space, and if both parts are empty the helper sees an empty string and writes "unknown". A null Manufacturer concatenates as an empty string in C#, so joining cannot throw.

Here is an example. Say the products row has ver "3", name1 is "North Branch", name2 is empty, and the phone reports version 2.4.8, build 248, manufacturer "Google", model "Pixel 6" and Android "13". Today the draft body is "". With the new lines the body is two empty lines, the marker line, then "App version: 2.4.8 (build 248)", "Database version: 3", "Company: North Branch", "Device: Google Pixel 6" and "Android: 13". If ver were NULL in the database, the second detail line would read "Database version: unknown" instead of ending in nothing.

The subject string and the recipient list stay exactly as they are, and TextView10_Click and the website navigation are untouched. The comment above the SendEmail call says the body is empty, which would become false, so I reword it to say the body carries the version and device details. The two new fields get a short comment explaining why they are kept past OnCreate.

The activity is marked NoHistory, so it is finished once the user moves on to the mail composer. That does not matter here, because the body is built inside the click handler before SendEmail is called, while the fields still hold their values. The click can only happen after OnCreate has run to the end and filled companyName1, companyName2 and ver, so the builder never sees them half set. AppendLine uses Environment.NewLine, which is "\n" on Android, and that is what mail clients expect.

A test should pin down ValueOrUnknown for null, empty, whitespace-only and padded input, where the last should come back trimmed. It should also check that the built body starts with the two empty lines and the marker, and that a blank name2 yields "Company: " followed by name1 with no trailing space. On a device, a manual check should confirm that the composer opens with the body filled in and that the subject and recipient are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,6 +28,9 @@
     {
         string dbPath = Connection.GetDbPath();
         string ver;
+        // Kept from OnCreate so the support email can say which company the request comes from.
+        string companyName1 = "";
+        string companyName2 = "";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,6 +66,8 @@
             nm2.Text = name2;
             TextView nm3 = FindViewById<TextView>(Resource.Id.nm3);
             nm3.Text = name3;
+            companyName1 = name2;
+            companyName2 = name3;
 
 
             TextView tv9 = FindViewById<TextView>(Resource.Id.textView9);
@@ -74,10 +80,10 @@
         private void TextView9_Click(object sender, EventArgs e)
         {
             string subject = "Privora POS Technical Support";
-            string body = "";
+            string body = BuildSupportBody();
             List<string> team = new List<string> { "support@helpdesk.example" };
-            // Opens the device's mail composer through Xamarin.Essentials with this subject, an
-            // empty body and the single support recipient.
+            // Opens the device's mail composer through Xamarin.Essentials with this subject, a
+            // body carrying the version and device details and the single support recipient.
             Emails.SendEmail(subject, body, team);
         }
         private void TextView10_Click(object sender, EventArgs e)
@@ -86,5 +92,26 @@
             StartActivity(website);
         }
 
+        // Builds the prefilled body of the support email: room for the user's message first, then
+        // the details support needs to reproduce a problem.
+        private string BuildSupportBody()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("----- Please write your message above this line -----");
+            sb.AppendLine("App version: " + ValueOrUnknown(AppInfo.VersionString) + " (build " + ValueOrUnknown(AppInfo.BuildString) + ")");
+            sb.AppendLine("Database version: " + ValueOrUnknown(ver));
+            sb.AppendLine("Company: " + ValueOrUnknown((companyName1 + " " + companyName2).Trim()));
+            sb.AppendLine("Device: " + ValueOrUnknown((DeviceInfo.Manufacturer + " " + DeviceInfo.Model).Trim()));
+            sb.AppendLine("Android: " + ValueOrUnknown(DeviceInfo.VersionString));
+            return sb.ToString();
+        }
+
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "unknown" : value.Trim();
+        }
+
     }
 }
